Filling in the senders filter is slow on a phone. Nothing moves the user from one field to the next. After typing a PID, the return key does nothing useful. Choosing a country leaves the growth type picker closed. Choosing a growth type does not lead to the seeds field. Pressing return after typing the number of seeds neither closes the keyboard nor applies the filters, so the user has to scroll down and tap the apply button.

The form should walk itself:
- Return in the PID field opens the country choice.
- A new choice in either picker opens the next field.
- Return in the seeds field applies the filters, just like the apply button.

The page builds four fields in order: a PID entry, a country picker, a growth type picker and a number of seeds entry. The reset and apply buttons come after them. Both entries come from CreateEntry, which sets a placeholder, a text binding, fonts and margins but nothing about the return key. Both pickers go through SetUpPicker, which makes them input-transparent. They only open because FirstPicker_Tapped and SecondPicker_Tapped call Focus on them from the grid's tap recognizer. Nothing links one field to the next, so every step needs a separate touch. The apply action lives only on the bottom button, whose grid binds AddCommand.CommandProperty to "ApplyFiltersCommand".

For the entries, Xamarin.Forms already has what I need. ReturnType changes the label on the keyboard's return key. Completed fires when that key is pressed. ReturnCommand runs a command after Completed, and only if its CanExecute allows it.

The PID entry gets ReturnType.Next and a Completed handler that opens the country picker. The seeds entry gets ReturnType.Go, and I bind its ReturnCommand to "ApplyFiltersCommand". That is the same path the apply button binds, so pressing return runs exactly what the button runs, against the same BindingContext. No new logic goes into the page. Like the button, it passes no parameter, so the command sees null in both cases. The seeds entry's Completed handler calls Unfocus so the keyboard goes away. Completed fires before ReturnCommand, so the keyboard is closing as the filters are applied.

I considered running the command from code in the Completed handler by reading BindingContext. That would tie the page to the view model's type, which the page avoids everywhere else. It only ever binds by path. Binding ReturnCommand keeps that style and respects CanExecute for free.

The pickers have no return key, so the natural moment to move on is when a picker closes. Picker raises Unfocused then. But Unfocused also fires when the user cancels, or closes it without changing anything. Opening the next field after a cancel would feel like the page fighting the user.

So I record the SelectedIndex in a Focused handler, hooked once in SetUpPicker because both pickers need it. On Unfocused I compare the index with the recorded one and advance only if it changed. Only one picker can be open at a time, so a single pickerIndexOnOpen field serves both. The country picker advances to secondPicker, and the growth type picker advances to the seeds entry. To reach that entry from a handler it has to become a field, like the pickers already are. The field comment that explains why those instances are kept needs to say so.

Focusing a new field from inside another field's focus or return event is fragile. The closing picker or keyboard may still be tearing down. So I route every advance through a small helper that defers Focus with Device.BeginInvokeOnMainThread. Device is already used in this file for runtime platform checks and named sizes. I expect the native picker to set SelectedIndex before it reports losing focus, so the comparison sees the new value. That is probably true on both platforms, but it still has to be checked on a device.

Take a fresh page with nothing chosen. The country picker opens with SelectedIndex -1. Today, picking the first country sets it to 0 and the form stays where it is. With the new lines, Unfocused sees 0 against the recorded -1 and opens the growth type picker. Now suppose a country at index 2 is already chosen and the user reopens the picker and cancels. Today nothing happens, and with the new lines the index is still 2, equal to the recorded value, so nothing happens either.

The reset command changes bound indexes without any picker being focused. It raises no Unfocused and opens nothing.

For seeds, typing 12 and pressing return today leaves the keyboard up and the filters unapplied. Afterwards the keyboard closes and ApplyFiltersCommand runs, just as tapping the apply button would.

Some things stay as they are. The tap handlers still focus the pickers directly. The buttons, bindings, styles and name scope registrations are untouched. The names other parts of the program depend on, the page type and its registration for navigation, do not change. The class header comment describes how the pickers get focus, so I extend it to mention the chain.

A test should pin down three things:
- Raising Completed on the seeds entry invokes the bound ApplyFiltersCommand, once and only when CanExecute allows.
- Closing a picker with an unchanged SelectedIndex focuses nothing.
- Closing it with a changed index focuses the next field in order.

@@ -6,7 +6,9 @@
  * with three styles before any view uses them, because FindStaticResource checks that dictionary
  * before the application's. Field values and button commands bind by path to the page's
  * BindingContext, which is not set here. The pickers ignore touches themselves; tap recognizers on
- * their containers give them focus instead.
+ * their containers give them focus instead. The form also walks itself: return in the PID entry
+ * opens the country picker, a new choice in a picker opens the next field, and return in the seeds
+ * entry applies the filters.
  */
 using System;
 using System.Windows.Input;
@@ -33,11 +35,18 @@
         /// <summary>
         /// Kept as fields because later code needs the same instances: stack is the binding source
         /// for the button column's width, abs is in the back command's parent chain, and the
-        /// pickers are focused from the tap handlers.
+        /// pickers are focused from the tap handlers and the field chain, and seedsEntry is focused
+        /// once a growth type is chosen.
         /// </summary>
         private AbsoluteLayout abs;
         private StackLayout stack;
         private Picker firstPicker, secondPicker;
+        private Entry seedsEntry;
+
+        /// <summary>
+        /// SelectedIndex of the picker that is currently open, taken when it gains focus.
+        /// </summary>
+        private int pickerIndexOnOpen;
 
         public FilterSendersPage()
         {
@@ -166,16 +175,24 @@
             var fields = new StackLayout { Spacing = 30 };
 
             var pidEntry = CreateEntry(AppResources.PID, "UserPid");
+            pidEntry.ReturnType = ReturnType.Next;
+            pidEntry.Completed += PidEntry_Completed;
             fields.Children.Add(CreateSection(AppResources.SENDERS_FILTER_PID, CreateEntryField(pidEntry, corniceStyle)));
 
             SetUpPicker(firstPicker, AppResources.CSE_COUNTRY_FIELD, "CountryIndex", "PresentedCountries", "Country");
+            firstPicker.Unfocused += FirstPicker_Unfocused;
             fields.Children.Add(CreateSection(AppResources.SENDER_FILTER_COUNTRY, CreatePickerField(firstPicker, FirstPicker_Tapped, corniceStyle, arrowStyle)));
 
             SetUpPicker(secondPicker, AppResources.SENDER_FILTER_GROWTH_TYPE_CHOOSE, "GrowthTypeIndex", "PresentedGrowthTypes", "Type");
+            secondPicker.Unfocused += SecondPicker_Unfocused;
             fields.Children.Add(CreateSection(AppResources.SENDER_FILTER_GROWTH_TYPE, CreatePickerField(secondPicker, SecondPicker_Tapped, corniceStyle, arrowStyle)));
 
-            var seedsEntry = CreateEntry(AppResources.BEANS_NUMBER, "NumberOfSeeds");
+            seedsEntry = CreateEntry(AppResources.BEANS_NUMBER, "NumberOfSeeds");
             seedsEntry.Keyboard = Keyboard.Numeric;
+            seedsEntry.ReturnType = ReturnType.Go;
+            // Same path as the apply button, so the return key runs whatever that button runs.
+            seedsEntry.SetBinding(Entry.ReturnCommandProperty, "ApplyFiltersCommand");
+            seedsEntry.Completed += SeedsEntry_Completed;
             fields.Children.Add(CreateSection(AppResources.SENDERS_FILTER_NUMBER_OF_SEEDS, CreateEntryField(seedsEntry, corniceStyle)));
 
             var buttons = new StackLayout
@@ -322,6 +339,9 @@
             picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
             picker.SetBinding(Picker.SelectedItemProperty, itemPath);
             SetTransparentBorder(picker);
+            // The selection at opening time lets the Unfocused handlers tell a new choice from a
+            // cancel.
+            picker.Focused += Picker_Focused;
         }
 
         private static Grid CreatePickerField(Picker picker, EventHandler tapped, Style corniceStyle, Style arrowStyle)
@@ -380,5 +400,46 @@
         {
             secondPicker.Focus();
         }
+
+        private void Picker_Focused(object sender, FocusEventArgs e)
+        {
+            // Only one picker is open at a time, so a single field serves both.
+            pickerIndexOnOpen = ((Picker)sender).SelectedIndex;
+        }
+
+        private void FirstPicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            // A cancel or a repeat of the same item leaves the index unchanged and opens nothing.
+            if (firstPicker.SelectedIndex != pickerIndexOnOpen)
+            {
+                FocusNext(secondPicker);
+            }
+        }
+
+        private void SecondPicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (secondPicker.SelectedIndex != pickerIndexOnOpen)
+            {
+                FocusNext(seedsEntry);
+            }
+        }
+
+        private void PidEntry_Completed(object sender, EventArgs e)
+        {
+            FocusNext(firstPicker);
+        }
+
+        private void SeedsEntry_Completed(object sender, EventArgs e)
+        {
+            // Closes the keyboard; the entry's ReturnCommand then runs ApplyFiltersCommand.
+            seedsEntry.Unfocus();
+        }
+
+        private static void FocusNext(VisualElement next)
+        {
+            // Deferred so the field that is closing finishes losing focus before the next one
+            // opens.
+            Device.BeginInvokeOnMainThread(() => next.Focus());
+        }
     }
 }
